The startup sequence in the main window is one long tick handler that is hard to follow and easy to break. It builds the same registry path four separate times. It repeats the show-updater-and-close-on-refusal block four times for the two device kinds. It spells out the state-reply header check twice. It has two identical copies of the code that starts the load worker. Please restructure the startup so each of these steps is written once and reads as a clear sequence. The device protocol, the registry values, the dialogs, the timing and the close/continue decisions must all stay exactly as they are today.

UIStart_Tick does all of the window's one-time startup in a single method. It stops its timer and sets up language text. Inside a try it hooks WndProc, prepares the registry key and runs the firmware check. Outside the try it does the RF version check, sends eight feature writes, polls the device state and finally starts either the write worker or the load worker. Each of those steps works, but several are written out more than once, and that is where the method becomes hard to maintain.

The registry part walks from HKCU through Software and BRIVERIA to ROG Armoury four times. The first two walks each create one level. The last two are identical reopenings of the finished key. Only the final `key` value is used afterwards, for the CheckFirmware value. One walk that opens Software for writing and then calls CreateSubKey for BRIVERIA and for ROG Armoury reaches the same writable key. CreateSubKey opens an existing subkey with write access and creates a missing one. A missing Software key still makes OpenSubKey return null. The next call then throws, and the surrounding catch closes the window, just as today. I keep the CheckFirmware lines untouched, so the "TRUE" default and the value test stay exactly as they are.

The firmware check is the largest duplication. The same four lines appear four times: construct an updater window, set Owner, ShowDialog, then close and return if DialogResult is false. They sit under a branch structure that separates "empty version" from "version present" and then tests the path again inside each branch. Looking at the outcomes, the rule is simple. For a "_181C" path, the mouse updater runs when the version is empty or Ver[3] is below mouseFW. For a "_1824" path, the receiver updater runs when the version is empty or Ver[3] is below dongleFW. Any other path passes through. I move this into a CheckFirmware method that returns false when startup must stop. UIStart_Tick keeps the Close and return in one place, inside the try. Because of that, any exception thrown from the helper still lands in the same catch and still closes the window.

Evaluation order needs care here. Today Ver.Length is read before the path is tested. So if the version call ever returned null, even an unrecognised path would throw and close the window. I keep that by computing a noVersion flag before testing the path. Ver[3] is only read when the version is non-empty and the path matches, exactly as now. A one- to three-byte version for a matching path still throws IndexOutOfRange and closes the window. The same short version for an unknown path is still never indexed. GetFirmwareVer is still called before the device at DevicePath2 is opened.

The capability read gets a small helper of its own. It opens DevicePath2, fetches the preparsed data and caps when the handle is not −1, closes the handle, and answers whether FeatureReportByteLength equals 9. I compare inside the helper rather than returning the length. That way I don't depend on the numeric type of that field in the HidCaps declaration. A failed open still leaves the caps zeroed, so the answer is false. The administrator message is then shown and CheckFirmware returns false, which closes the window.

The dialog part becomes RunFirmwareUpdate. It takes the already-constructed updater window, sets Owner, shows it modally and returns `DialogResult != false`. For a nullable bool that is true for both true and null, which matches the present rule that only an explicit false closes the main window. The caller still constructs the window before Owner is set, in the same order as today.

Two examples. Take a "_181C" path with an empty version reply and a feature report length of 9. Today this takes the `Ver.Length == 0` branch and then the "_181C" sub-branch, so the mouse updater opens. Afterwards noVersion is true and the path matches "_181C", so the mouse updater opens as well. If the user cancels with a false result, both versions close the window. Now take "_1824" with Ver[3] at or above dongleFW. Today the last branch runs, the comparison fails, and nothing opens. Afterwards the "_1824" branch runs, noVersion is false, the comparison fails, CheckFirmware returns true, and startup continues.

I leave the RF version check and the eight feature writes alone. The RF block has its own SystemException handling and an early return that deliberately keeps the window open. It isn't duplicated, and folding it into a helper would only move lines around. The eight writes are one straight run already.

The state poll is the next repetition. The do/while tests the B0 C0 CC 06 header in negated form, and the if after it tests the same header again. I give the header test a name, IsStateReply. The loop moves to PollDeviceState, which returns the last reply whether it matched or not, as the loop does now. The negated loop condition and the `!IsStateReply` form read the same bytes in the same order and short-circuit at the same place. A reply that fails on byte 0 never reads byte 1, in either form. The poll still passes Delay, so the 100-try bound and the pacing stay the same.

The two load branches are identical. One is the inner else for byte 4 equal to 2, the other the outer else for a header that never matched. Both show LoadBar, enable progress and cancellation on Load, start it and hide Main. That becomes StartLoadWorker, called from both places. I leave the write-defaults branch inline. It has a single copy, and it replaces Load with a fresh worker. Keeping that replacement in view right next to the branch makes it clear why StartLoadWorker uses whatever Load currently is. On the load paths that is still the constructor's worker.

Two more examples for the poll. Suppose the reply is B0 C0 CC 06 02. Today the loop stops on the first try, the header matches and byte 4 is 2, so the inner else starts the load worker and hides Main. Afterwards IsStateReply is true and byte 4 is 2, so StartLoadWorker does the same four steps. Suppose instead every reply starts with 00. Today the loop runs 100 times, the header check fails and the outer else starts the load worker. Afterwards PollDeviceState runs 100 times, IsStateReply fails, and StartLoadWorker runs. In both cases Button_Top is then checked and Main disabled, since those trailing lines stay unchanged.

Several comments would become false and need mending. The Delay field says it is passed to every HIDSetFeature call in UIStart_Tick, but the poll now lives in PollDeviceState. The Load field says UIStart_Tick enables progress on it and starts it, which now happens through StartLoadWorker. The constructor says DevicePath2 is opened for the capability check in UIStart_Tick, which now happens inside CheckFirmware. The comments that explained the empty-version and per-device minimum rules move into CheckFirmware. The rule about null dialog results moves into RunFirmwareUpdate.

Nothing outside the window calls these steps. The constructor signature, ProfileFolder and every field keep their names. App and the firmware updater windows keep working as they do. The new methods are all private, and the static header test touches only its argument.

To pin this down, a test should drive startup with a simulated device and check three things. First, the same sequence of feature reports is sent. Second, each path and version combination opens the same updater, or none: "_181C" or "_1824" with an empty version, with a low Ver[3], with an adequate Ver[3], and an unknown path. Third, a false updater result closes the window while true and null continue. On the poll side, a test should check that a matching reply with byte 4 equal to 2, a matching reply with another byte 4, and a never-matching device reach the load, write and load workers respectively.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Worker shared by LinkToProgram_Tick and UIStart_Tick. The constructor wires it for
-        /// loading. UIStart_Tick either enables progress on it and starts it, or replaces it with a
-        /// new worker wired for writing.
+        /// loading. UIStart_Tick either enables progress on it and starts it through
+        /// StartLoadWorker, or replaces it with a new worker wired for writing.
         /// </summary>
         private BackgroundWorker Load = new BackgroundWorker();
         private Bitmap ColorBitmap = Properties.Resources.Colors;
@@ -78,8 +78,9 @@
         private SolidColorBrush Color14 = new SolidColorBrush(System.Windows.Media.Color.FromRgb(210, 210, 210));
         private DispatcherTimer LinkToProgram = new DispatcherTimer();
         /// <summary>
-        /// Pause passed to every HIDSetFeature call in UIStart_Tick. It starts at 30 and is changed
-        /// there to 40 for "_1824" device paths or 20 for any other path.
+        /// Pause passed to every HIDSetFeature call of the startup sequence, including the state
+        /// poll in PollDeviceState. It starts at 30 and is changed in UIStart_Tick to 40 for
+        /// "_1824" device paths or 20 for any other path.
         /// </summary>
         private byte Delay = 30;
         /// <summary>
@@ -228,7 +229,7 @@
             Directory.CreateDirectory(ProfileFolder);
 
             // DevicePath receives the feature reports used throughout this window; DevicePath2 is
-            // opened only for the HID capability check in UIStart_Tick.
+            // opened only for the HID capability check made by CheckFirmware during startup.
             DevicePath = HID;
             DevicePath2 = Mouse;
             Load.DoWork += new DoWorkEventHandler(LoadDataProgress);
@@ -344,27 +345,14 @@
                 HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
                 source.AddHook(WndProc);
 
-                // Ensures HKCU\Software\BRIVERIA\ROG Armoury exists. OpenSubKey returns null for a
-                // missing key, and the resulting exception is caught below, which closes the
-                // window.
+                // Ensures HKCU\Software\BRIVERIA\ROG Armoury exists and opens it for writing;
+                // CreateSubKey opens an existing subkey or creates a missing one. OpenSubKey
+                // returns null for a missing Software key, and the resulting exception is caught
+                // below, which closes the window.
                 Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser;
                 key = key.OpenSubKey("Software", true);
                 key = key.CreateSubKey("BRIVERIA");
-
-                key = Microsoft.Win32.Registry.CurrentUser;
-                key = key.OpenSubKey("Software", true);
-                key = key.OpenSubKey("BRIVERIA", true);
                 key = key.CreateSubKey("ROG Armoury");
-
-                key = Microsoft.Win32.Registry.CurrentUser;
-                key = key.OpenSubKey("Software", true);
-                key = key.OpenSubKey("BRIVERIA", true);
-                key = key.OpenSubKey("ROG Armoury", true);
-
-                key = Microsoft.Win32.Registry.CurrentUser;
-                key = key.OpenSubKey("Software", true);
-                key = key.OpenSubKey("BRIVERIA", true);
-                key = key.OpenSubKey("ROG Armoury", true);
                 // A missing CheckFirmware value is created as "TRUE", so the firmware check runs
                 // by default. Setting it to anything else skips the whole check.
                 if (key.GetValue("CheckFirmware") == null)
@@ -374,91 +362,12 @@
 
                 if (key.GetValue("CheckFirmware") != null && key.GetValue("CheckFirmware").ToString() == "TRUE")
                 {
-                    byte[] Ver = Functions.GetFirmwareVer(DevicePath);
-
-                    // Opens the device at DevicePath2 only to read its HID capabilities. If the
-                    // open fails (handle −1), capabilities stays zero-initialised.
-                    IntPtr ptr = NativeMethods.CreateFile(DevicePath2, 0, 3, IntPtr.Zero, 3, 3221225472, IntPtr.Zero);
-                    NativeMethods.HidCaps capabilities = new NativeMethods.HidCaps();
-                    IntPtr lpData = IntPtr.Zero;
-
-                    if (ptr.ToInt32() != -1)
+                    // A refused or failed firmware step closes the window. Exceptions from it are
+                    // caught below and close the window as well.
+                    if (!CheckFirmware())
                     {
-                        NativeMethods.HidD_GetPreparsedData(ptr, ref lpData);
-                        NativeMethods.HidP_GetCaps(lpData, ref capabilities);
-                        NativeMethods.HidD_FreePreparsedData(ref lpData);
-                    }
-                    NativeMethods.CloseHandle(ptr);
-
-                    // A FeatureReportByteLength other than 9 (including 0 after a failed open)
-                    // shows the message and closes the window before any firmware work.
-                    if (capabilities.FeatureReportByteLength != 9)
-                    {
-                        Window ErrorMessage = new ChildUI.PopMessage("請將軟體以最高管理者權限執行.\n以順利進行韌體更新.");
-                        ErrorMessage.Owner = this;
-                        ErrorMessage.ShowDialog();
                         this.Close();
                         return;
-                    }
-                    else if (Ver.Length == 0)
-                    {
-                        // Empty version data for a "_181C" or "_1824" path goes straight to that
-                        // device's updater. Any other path with empty data passes through with no
-                        // update.
-                        if (DevicePath.ToUpper().Contains("_181C"))
-                        {
-                            Window Firmware = new SPATHAMouseFirmwareUpdate.MainWindow(DevicePath, DevicePath2);
-                            Firmware.Owner = this;
-                            Firmware.ShowDialog();
-                            // Only an explicit false result closes the main window. A true or null
-                            // dialog result lets startup continue.
-                            if (Firmware.DialogResult == false)
-                            {
-                                this.Close();
-                                return;
-                            }
-                        }
-                        else if (DevicePath.ToUpper().Contains("_1824"))
-                        {
-                            Window Firmware = new SPATHAReceiverFirmwareUpdate.MainWindow(DevicePath, DevicePath2);
-                            Firmware.Owner = this;
-                            Firmware.ShowDialog();
-                            if (Firmware.DialogResult == false)
-                            {
-                                this.Close();
-                                return;
-                            }
-                        }
-                    }
-                    else if (DevicePath.ToUpper().Contains("_181C"))
-                    {
-                        // Ver[3] is compared against a per-device minimum: below mouseFW for _181C
-                        // and below dongleFW for _1824.
-                        if (Ver[3] < mouseFW)
-                        {
-                            Window Firmware = new SPATHAMouseFirmwareUpdate.MainWindow(DevicePath, DevicePath2);
-                            Firmware.Owner = this;
-                            Firmware.ShowDialog();
-                            if (Firmware.DialogResult == false)
-                            {
-                                this.Close();
-                                return;
-                            }
-                        }
-                    }
-                    else if (DevicePath.ToUpper().Contains("_1824"))
-                    {
-                        if (Ver[3] < dongleFW)
-                        {
-                            Window Firmware = new SPATHAReceiverFirmwareUpdate.MainWindow(DevicePath, DevicePath2);
-                            Firmware.Owner = this;
-                            Firmware.ShowDialog();
-                            if (Firmware.DialogResult == false)
-                            {
-                                this.Close();
-                                return;
-                            }
-                        }
                     }
                 }
             }
@@ -536,17 +445,11 @@
 
             // Polls up to 100 times until the reply starts with B0 C0 CC 06. At Delay 40 that is
             // at least 4 seconds of pauses if no reply matches.
-            int count = 0;
-            byte[] InputReport;
-            do
-            {
-                count++;
-                InputReport = Functions.HIDSetFeature(new byte[] { 12, 223, 204, 0x06, 0x00, 0x0 }, DevicePath, 12, 0, Delay);
-            } while (count != 100 && (InputReport[0] != 0xB0 || InputReport[1] != 0xC0 || InputReport[2] != 0xCC || InputReport[3] != 0x06));
+            byte[] InputReport = PollDeviceState();
 
             // The branches are taken only after a matching header. A poll that never matches falls
             // through to the plain load path.
-            if (InputReport[0] == 0xB0 && InputReport[1] == 0xC0 && InputReport[2] == 0xCC && InputReport[3] == 0x06)
+            if (IsStateReply(InputReport))
             {
                 // Byte 4 other than 2 leads to initialising the device with defaults: profile data
                 // is rebuilt and written out instead of read.
@@ -584,29 +487,126 @@
                 }
                 else
                 {
-                    // Device reports byte 4 equal to 2: the constructor's load worker is started
-                    // with progress and cancellation enabled, and Main stays hidden until loading
-                    // finishes.
-                    this.LoadBar.Visibility = Visibility.Visible;
-                    Load.WorkerReportsProgress = true;
-                    Load.WorkerSupportsCancellation = true;
-                    Load.RunWorkerAsync();
-                    this.Main.Visibility = Visibility.Hidden;
+                    // Device reports byte 4 equal to 2: the constructor's load worker is started,
+                    // and Main stays hidden until loading finishes.
+                    StartLoadWorker();
                 }
             }
             else
             {
-                this.LoadBar.Visibility = Visibility.Visible;
-                Load.WorkerReportsProgress = true;
-                Load.WorkerSupportsCancellation = true;
-                Load.RunWorkerAsync();
-                this.Main.Visibility = Visibility.Hidden;
+                StartLoadWorker();
             }
 
             // Runs on every path that reaches here, so Main is left disabled even where the branch
             // above enabled it earlier.
             Button_Top.IsChecked = true;
             Main.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Firmware step of startup. Reads the version and the feature report length, then runs
+        /// the matching updater when one is needed. Returns false when startup must stop and the
+        /// window close.
+        /// </summary>
+        private bool CheckFirmware()
+        {
+            byte[] Ver = Functions.GetFirmwareVer(DevicePath);
+
+            // A FeatureReportByteLength other than 9 (including 0 after a failed open) shows the
+            // message and closes the window before any firmware work.
+            if (!HasNineByteFeatureReport())
+            {
+                Window ErrorMessage = new ChildUI.PopMessage("請將軟體以最高管理者權限執行.\n以順利進行韌體更新.");
+                ErrorMessage.Owner = this;
+                ErrorMessage.ShowDialog();
+                return false;
+            }
+
+            // Empty version data for a "_181C" or "_1824" path goes straight to that device's
+            // updater. Otherwise Ver[3] is compared against a per-device minimum: below mouseFW
+            // for _181C and below dongleFW for _1824. Any other path passes through with no update.
+            bool noVersion = Ver.Length == 0;
+            string path = DevicePath.ToUpper();
+            if (path.Contains("_181C"))
+            {
+                if (noVersion || Ver[3] < mouseFW)
+                    return RunFirmwareUpdate(new SPATHAMouseFirmwareUpdate.MainWindow(DevicePath, DevicePath2));
+            }
+            else if (path.Contains("_1824"))
+            {
+                if (noVersion || Ver[3] < dongleFW)
+                    return RunFirmwareUpdate(new SPATHAReceiverFirmwareUpdate.MainWindow(DevicePath, DevicePath2));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the device at DevicePath2 only to read its HID capabilities. If the open fails
+        /// (handle −1), capabilities stays zero-initialised and the answer is false.
+        /// </summary>
+        private bool HasNineByteFeatureReport()
+        {
+            IntPtr ptr = NativeMethods.CreateFile(DevicePath2, 0, 3, IntPtr.Zero, 3, 3221225472, IntPtr.Zero);
+            NativeMethods.HidCaps capabilities = new NativeMethods.HidCaps();
+            IntPtr lpData = IntPtr.Zero;
+
+            if (ptr.ToInt32() != -1)
+            {
+                NativeMethods.HidD_GetPreparsedData(ptr, ref lpData);
+                NativeMethods.HidP_GetCaps(lpData, ref capabilities);
+                NativeMethods.HidD_FreePreparsedData(ref lpData);
+            }
+            NativeMethods.CloseHandle(ptr);
+
+            return capabilities.FeatureReportByteLength == 9;
+        }
+
+        /// <summary>
+        /// Shows an updater window modally over this one. Only an explicit false result stops
+        /// startup; a true or null dialog result lets it continue.
+        /// </summary>
+        private bool RunFirmwareUpdate(Window Firmware)
+        {
+            Firmware.Owner = this;
+            Firmware.ShowDialog();
+            return Firmware.DialogResult != false;
+        }
+
+        /// <summary>
+        /// Polls the device state up to 100 times, stopping at the first reply that passes
+        /// IsStateReply. The last reply is returned whether or not it matched.
+        /// </summary>
+        private byte[] PollDeviceState()
+        {
+            int count = 0;
+            byte[] InputReport;
+            do
+            {
+                count++;
+                InputReport = Functions.HIDSetFeature(new byte[] { 12, 223, 204, 0x06, 0x00, 0x0 }, DevicePath, 12, 0, Delay);
+            } while (count != 100 && !IsStateReply(InputReport));
+            return InputReport;
+        }
+
+        /// <summary>
+        /// True when the reply starts with the state header B0 C0 CC 06.
+        /// </summary>
+        private static bool IsStateReply(byte[] InputReport)
+        {
+            return InputReport[0] == 0xB0 && InputReport[1] == 0xC0 && InputReport[2] == 0xCC && InputReport[3] == 0x06;
+        }
+
+        /// <summary>
+        /// Starts the current Load worker with progress and cancellation enabled, shows the load
+        /// bar and keeps Main hidden until loading finishes.
+        /// </summary>
+        private void StartLoadWorker()
+        {
+            this.LoadBar.Visibility = Visibility.Visible;
+            Load.WorkerReportsProgress = true;
+            Load.WorkerSupportsCancellation = true;
+            Load.RunWorkerAsync();
+            this.Main.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
